The season record holds six stock codes (raw material, scrap and four second-quality codes), and nothing prevents the same code from being entered in two of them. A code typed as both raw material and scrap, or differing only in case or surrounding spaces, saves without complaint, and production logic then cannot tell which role a stock code plays. Saving such a record should be refused with a clear message. Code that works with the season should also be able to ask the record directly whether a given stock code is its raw material, scrap or second-quality code.

The class is a plain XPO persistent object. It has six string properties for stock codes, each marked RuleRequiredField, plus an optional default account code, four accounting codes, a Sezon reference and an enum-typed Aktif. Validation today only checks that the required fields are filled. Nothing relates the stock codes to one another, so a record where HammaddeStokKodu and FireStokKodu hold the same value passes validation and is stored.

That matters because the record exists to tell stock codes apart by role. HammaddeStokKodu names the raw material, FireStokKodu the scrap, and IkinciKaliteStokKodu with its three Diger siblings name the second-quality outputs. If two roles share one code, any later lookup that asks which role a code has gets an ambiguous answer. Whichever comparison a caller happens to do first decides the outcome. The right place to stop this is at save time, on the object that owns the codes.

The second gap is related. The four second-quality codes are four separate properties. Any code that wants to know whether a stock code is second quality has to compare it against all four by hand, and decide on its own how to treat case, whitespace and empty optional slots. Giving the record its own answer keeps that logic in one place. It will also match whatever the new validation rule considers equal.

For validation I want an XAF rule rather than a check in OnSaving or a thrown exception. The file already uses DevExpress.Persistent.Validation attributes, and RuleFromBoolProperty from the same namespace fits naturally. It reports through the normal validation UI, honours DefaultContexts.Save, and with UsedProperties it highlights the six stock-code editors involved. A RuleCombinationOfPropertiesIsUnique rule does not fit, because it checks uniqueness across records, not across properties of one record. Six pairwise RuleValueComparison attributes would take fifteen comparisons and could not ignore case or whitespace. So I add a non-persistent, non-browsable bool property, StokKodlariFarkli, and decorate it with RuleFromBoolProperty under the id AktifSezon_StokKodlariFarkli, with a Turkish message in line with the display names.

The property collects the six codes, trims them, drops empty ones, and then compares the number of distinct values under StringComparer.OrdinalIgnoreCase with the total count. Empty values are skipped on purpose. RuleRequiredField already reports a missing code, and treating two blanks as duplicates would put a second, misleading message on top of that. Ignoring case and trimming is a judgement call. Codes are typed by hand, and "hm-001 " and "HM-001" almost certainly refer to the same item in practice. Treating them as different would let exactly the ambiguity I want to prevent slip through.

Take an example. HammaddeStokKodu is "HM-001", FireStokKodu is "hm-001 ", and the other four codes are distinct. Today the record saves, because every required field is filled. With the new rule both values normalise to "HM-001" under case-insensitive comparison, so Distinct yields five entries for six codes. StokKodlariFarkli returns false and saving is refused with the message. Now take a record where IkinciKaliteStokKoduDiger3 is still blank and the other five are distinct. The distinctness rule sees five non-empty codes and five distinct ones, so it is satisfied, and only the existing required-field rule complains about Diger3, as it does today.

For the lookup side I add a read-only, non-persistent, non-browsable string array, IkinciKaliteStokKodlari. It returns the non-empty, trimmed second-quality codes in property order. Next to it go three methods, IsIkinciKaliteStokKodu, IsHammaddeStokKodu and IsFireStokKodu. All of them delegate to one static helper, StokKoduEslesir, which normalises the input and the candidates the same way the rule does and compares them case-insensitively. An empty or null input returns false, so a blank stock code on some document never matches a blank slot here. For example, with IkinciKaliteStokKoduDiger2 set to "2K-01", IsIkinciKaliteStokKodu(" 2k-01") returns true and IsFireStokKodu(" 2k-01") returns false. Before this change no such question could be asked of the object at all.

I make both new properties Browsable(false) so the detail and list views stay exactly as they are. The array is derived data, and showing it as a column would only duplicate the four fields. NonPersistent is strictly redundant on read-only properties, since XPO does not map them, but stating it makes clear that no column is expected. ZZZ_AKTIFSEZON keeps exactly the columns it has, and nothing touches the Persistent names, the setters or the property names other code may bind to.

Sharing NormalizeStokKodu between the rule and the lookups is deliberate. If the two normalised differently, a record could pass validation and still have two roles answer true for the same input, which defeats the point. The helper returns an empty string for null and the trimmed value otherwise. Both call sites then filter on Length rather than on comparison with a literal.

The new code needs System.Linq for Select, Where, Distinct, Count and Any, and System.ComponentModel for Browsable. I add both usings. Neither clashes with anything the file already brings in from the DevExpress namespaces, as far as I can tell. That is worth confirming at build time, given how many namespaces are imported here. The file header describes which fields validation requires, so I extend it to mention the distinctness requirement and the role helpers. Otherwise it would quietly understate what validation now enforces.

One edge case to consider is existing data. Records already saved with duplicate codes keep loading fine, because the rule runs only in the Save context. They will refuse to save again until the duplicate is fixed, which is the intended pressure. Another is the accounting codes and IkinciKaliteVarsayilanCariKodu. They are not stock codes, so they stay out of the comparison. An accounting code that happens to equal a stock code text is not a conflict.

Tests should pin down a few cases. Six distinct codes pass. Two codes equal apart from case and surrounding spaces fail. Blank codes do not count as duplicates of each other. IkinciKaliteStokKodlari skips blanks and keeps property order. The Is methods return false for null and empty input, and they match a code that differs from the stored one only by case or whitespace.

@@ -5,8 +5,13 @@
  * and the four MUHASEBE codes may stay empty. Each property keeps the same pattern: a private
  * field, a Persistent column name and a setter through SetPropertyValue so that changes raise
  * notifications. The key, the Active flag and the audit columns come from KSBaseObject.
+ * The six stock codes must also differ from one another (ignoring case and surrounding spaces),
+ * and helper members report whether a given stock code is this season's raw material, scrap or
+ * second-quality code.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
@@ -93,6 +98,26 @@
                 SetPropertyValue("IkinciKaliteStokKoduDiger3", ref ikinciKaliteStokKoduDiger3, value);
             }
         }
+        /// <summary>
+        /// Validation helper: false when two of the six stock codes above hold the same value.
+        /// Empty codes are skipped here because RuleRequiredField already reports them.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("AktifSezon_StokKodlariFarkli", DefaultContexts.Save,
+            "Hammadde, fire ve ikinci kalite stok kodları birbirinden farklı olmalıdır.",
+            UsedProperties = "HammaddeStokKodu,IkinciKaliteStokKodu,FireStokKodu,IkinciKaliteStokKoduDiger1,IkinciKaliteStokKoduDiger2,IkinciKaliteStokKoduDiger3")]
+        public bool StokKodlariFarkli
+        {
+            get
+            {
+                string[] kodlar = new[] { HammaddeStokKodu, IkinciKaliteStokKodu, FireStokKodu,
+                    IkinciKaliteStokKoduDiger1, IkinciKaliteStokKoduDiger2, IkinciKaliteStokKoduDiger3 }
+                    .Select(NormalizeStokKodu)
+                    .Where(k => k.Length > 0)
+                    .ToArray();
+                return kodlar.Distinct(StringComparer.OrdinalIgnoreCase).Count() == kodlar.Length;
+            }
+        }
         string ikinciKaliteVarsayilanCariKodu;
         /// <summary>
         /// Optional: it has no RuleRequiredField, unlike the stock codes above.
@@ -180,5 +205,53 @@
                 SetPropertyValue("Aktif", ref aktif, value);
             }
         }
+
+        /// <summary>
+        /// Non-empty, trimmed second-quality stock codes of this season, in property order.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public String[] IkinciKaliteStokKodlari
+        {
+            get
+            {
+                return new[] { IkinciKaliteStokKodu, IkinciKaliteStokKoduDiger1,
+                    IkinciKaliteStokKoduDiger2, IkinciKaliteStokKoduDiger3 }
+                    .Select(NormalizeStokKodu)
+                    .Where(k => k.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        public bool IsHammaddeStokKodu(String stokKodu)
+        {
+            return StokKoduEslesir(stokKodu, HammaddeStokKodu);
+        }
+
+        public bool IsFireStokKodu(String stokKodu)
+        {
+            return StokKoduEslesir(stokKodu, FireStokKodu);
+        }
+
+        public bool IsIkinciKaliteStokKodu(String stokKodu)
+        {
+            return StokKoduEslesir(stokKodu, IkinciKaliteStokKodlari);
+        }
+
+        /// <summary>
+        /// Same normalisation as the StokKodlariFarkli rule, so lookups and validation agree.
+        /// An empty or null stock code never matches.
+        /// </summary>
+        static bool StokKoduEslesir(String stokKodu, params String[] adaylar)
+        {
+            string aranan = NormalizeStokKodu(stokKodu);
+            if (aranan.Length == 0)
+                return false;
+            return adaylar.Any(a => String.Equals(NormalizeStokKodu(a), aranan, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string NormalizeStokKodu(String stokKodu)
+        {
+            return stokKodu == null ? String.Empty : stokKodu.Trim();
+        }
     }
 }
